The plan helpers in the model tests fail with a bare NullReferenceException when the shifts or days node cannot be found under the plan. That hides which part of the tree is missing. The form tests build their plan through the same helper, so a break there is just as opaque. Both helpers should fail with a clear message that names the missing node.

NewPlan builds the plan and sets the shift count through `((Gangs)root.Find<Gangs>()).Count = 2`. Find hands back a Node. If no Gangs node sits under the plan, the cast turns the null into a null Gangs, and the assignment then throws a NullReferenceException with no hint of what was missing. DaysOf has the same weakness in a worse place. It returns the cast result without checking it, so a missing Days node surfaces later as a null dereference on GetDays in the calling test. If Find ever returned a node of the wrong type, the cast would instead throw an InvalidCastException that says just as little about the tree.

I want both helpers to check what Find gave them and throw an InvalidOperationException naming the node and the plan. For DaysOf, that is the plan's Name, which every Node carries. Using `as` instead of a cast folds both failure shapes, null and wrong type, into one clear message. Assert calls would also work, but NewPlan is not a test. It is shared with the form tests, which hold the plan in a readonly field, so a plain exception reads better in either context.

Nothing changes when the tree is intact. NewPlan still sets Count to 2 and returns the same root. DaysOf still returns the same Days node, so every existing assertion sees what it sees today. The form tests get the same plan.

As an example, when the Days node is present, DaysOf(root).GetDays() yields three days exactly as before. When it is absent, the present code throws a NullReferenceException at the GetDays call. The new code throws "The plan 'Поход' has no Days node under it." from DaysOf itself. For a missing Gangs node, NewPlan now reports that the new plan has no Gangs node, so it cannot set the shift count, instead of failing on the Count assignment.

@@ -30,11 +30,23 @@
             data.tblMealContent.Rows.Add(null, 1, 1);
             data.tblMealContent.Rows.Add(null, 1, 2);
             var root = new Property(data) { Name = "Поход", MemberNum = 4, DateStart = new DateTime(2026, 7, 1), Count = 3 };
-            ((Gangs)root.Find<Gangs>()).Count = 2;
+            // Fail with a clear message if the plan does not build its shifts node, rather than
+            // with a bare null reference on the Count assignment.
+            var gangs = root.Find<Gangs>() as Gangs;
+            if (gangs == null)
+                throw new InvalidOperationException(
+                    "The new plan '" + root.Name + "' has no Gangs node, so NewPlan cannot set the shift count.");
+            gangs.Count = 2;
             return root;
         }
 
-        static Days DaysOf(Node root) { return (Days)root.Find<Days>(); }
+        static Days DaysOf(Node root)
+        {
+            var days = root.Find<Days>() as Days;
+            if (days == null)
+                throw new InvalidOperationException("The plan '" + root.Name + "' has no Days node under it.");
+            return days;
+        }
 
         [Fact]
         public void DaysFollowCountWithTheirDates()
